The SendFilesOnFTPServerNeu form that takes the source list by reference always sends with port 0 and passive mode off. Callers using it should be able to choose the port and passive mode, while existing calls that end at bLoeschen keep today's values.

The by-reference form of SendFilesOnFTPServerNeu ends its parameter list at bLoeschen and hands the ten-parameter overload a literal 0 for the port and a literal false for passive mode. Both values are fixed inside the body, so a caller whose server listens elsewhere or needs passive transfers has no way to say so here. The overload being called already accepts both, so the only thing missing is a way through this form.

I want the two settings as optional trailing parameters, iPort defaulting to 0 and bPassiv to false. Putting them before bLoeschen would match the order of the forwarded call, but it would break every existing call to this form, so they go last and the body puts them in the right order. Telling callers to switch to the ten-parameter overload would also work, but they would have to drop the ref and rearrange their arguments just to name a port.

A call that ends with bLoeschen set to true forwards 0, false, true today and forwards the same three values afterwards. A call that goes on with 21 and true after bLoeschen does not compile against this form now; with the new parameters it forwards 21, true and then the bLoeschen value. Naming only bPassiv keeps port 0. There is no ambiguity with the overload being called, because the ref on the first argument keeps the two apart, and the forwarding call passes rfVQuelle without ref.

I add no range check on the port, since the value is only passed on and 0 has to stay legal. The comment that promises port 0 and passive mode off becomes false and needs rewording. Optional parameters keep source calls intact, but separately built assemblies need a rebuild, and any use of this form as a delegate still has to be checked. A test should pin down the forwarded values for the short call, for port and passive mode together, and for bPassiv alone.

@@ -138,6 +138,12 @@
 		}
 
 
+		/// <summary>
+		/// Sends the files with an optional choice of port and passive mode. Without
+		/// <paramref name="iPort"/> and <paramref name="bPassiv"/> the call uses port 0 and
+		/// passive mode off. Both stand after <paramref name="bLoeschen"/>, unlike in the
+		/// ten-parameter overload, so that shorter calls stay valid.
+		/// </summary>
 		public static bool SendFilesOnFTPServerNeu
 			(
 			ref string[] rfVQuelle,
@@ -147,12 +153,14 @@
 			string rfStrFTP_SERVER_USERNAME,
 			string rfStrFTP_SERVER_PASSWORD,
 			string rfStrFTP_SERVER_DIR,
-			bool bLoeschen
+			bool bLoeschen,
+			int iPort = 0,
+			bool bPassiv = false
 
 			)
 		{
-			// Calls the ten-parameter overload above with port 0 and passive mode off, which in
-			// turn appends false.
+			// Calls the ten-parameter overload above, which expects port and passive mode before
+			// bLoeschen and in turn appends false.
 			var result = SendFilesOnFTPServerNeu(
 
 				rfVQuelle,
@@ -162,8 +170,8 @@
 				rfStrFTP_SERVER_USERNAME,
 				rfStrFTP_SERVER_PASSWORD,
 				rfStrFTP_SERVER_DIR,
-				0,
-				false,
+				iPort,
+				bPassiv,
 				bLoeschen);
 
 			return result;
